The ISO 15765-2 settings file can be read in full, but only the send and receive IDs can be written back. A tool that changes the block size, STmin, the wait time or any of the consecutive-frame receive settings cannot store them here, so users must edit the XML by hand, which is impractical when the file is encrypted.

Make it possible to save every setting that the reader returns, so that reading the file again gives the same values. Older files without the optional settings must be accepted too. Saving only the two IDs must keep working as it does now.

The read side and the write side of this class do not match. GetISO15765DataLinkXML fills a whole ISO15765DataXMLParaStruct, including four optional consecutive-frame values, while SetISO15765DataLinkXML takes a path and two integers and touches only the ID and recID elements. The header comment says as much: writing replaces only the send and receive IDs. Whoever changes a loaded blockSize or MFCnt has no way to store it through this class.

The cause is simply that the write method mixes two jobs. It loads the document, decrypted if need be, and in the middle it hard-codes what to change: it fetches the ISO15765_2 root, masks the two identifiers and assigns two element values. Everything around that middle is exactly what a full save also needs, and the middle is the only part that differs.

So I separate the two. A private UpdateDataLinkXML keeps the loading and saving and accepts an Action on the root element, and both public forms hand it their own piece of work. The alternative is a second copy of the method with more assignments in it, but then the decrypt-or-load-plain step and the decision to encrypt again would exist twice on the write side, and those are the steps where a divergence would hurt most. Adding seven more parameters to the existing method is worse still, since callers that only want new IDs would have to supply values they do not care about.

The full save takes the same ISO15765DataXMLParaStruct that the reader produces. That makes the natural use a read, a change to one field and a save, with no mapping in between. I give it the existing method name as an overload, because it is the same operation on the same file with a wider scope, and the two-argument and three-argument forms cannot be confused by the compiler.

The identifiers need the same treatment in both forms, so the masking moves into WriteIDs along with its explanation. An id of 0x38DA00F1 becomes 18da00f1 in the file under the present lines, and it becomes 18da00f1 under the new ones whichever form is used. The program already saves 0x18DA10F1 and 0x18DAF110 through the three-argument form and expects 0 back; these still end up as 18da10f1 and 18daf110, with the other elements left alone.

The required and optional elements deserve different handling. For blockSize, STmin and waitMilliSeconds I assign to Value on the element that Element returns, just as the ID lines do. If one is missing, that throws inside the update, nothing is saved and the result is -1. Creating it instead would be friendlier on the surface, but a file without a required element is one the reader already rejects, and quietly repairing it would hide that it was damaged. One trap here is the spelling: the field is stMin while the element is STmin, and XML names are case-sensitive.

The optional four may legitimately be absent, so assigning through Element would make the full save fail on precisely the older files that the reader tolerates. SetElementValue fits, because it updates the element when it exists and appends it when it does not. Take a file with no MFCnt. The reader returns 16 for it, and with the present lines that 16 can never reach the file. With the new lines, saving the struct unchanged adds an MFCnt element containing 16, and the next read gives 16 again. The file grows by up to four elements, yet what it means to the reader stays the same.

SetElementValue has one more property worth stating in a comment: a null value removes the element. CFReceiveEnable is text, so a struct built from scratch rather than read from a file may well carry null there. Removing the element means the reader falls back to "false", which is a sensible outcome for a setting nobody filled in. There is no such rescue for MFCnt, though. A fresh struct probably holds 0 there, and 0 is what gets written, not 16. I think that is right, since the save should store what it is given, but it is a reason to start from a read.

The optional names are also where a mistake would be silent. A misspelt required name fails at once, whereas a misspelt optional name on the write side would append an element that the reader never looks at, and the reader would go on returning its default without complaint. That is why I put those four names into constants used by both sides, and leave the required names as the literals they are. The strings themselves do not change, so existing files are read as before.

The reader passes blockSize and the other small numbers through Convert.ToByte, so the struct fields are probably bytes, in which case no value can be saved that is too large to be read back. That still has to be checked in the struct; if any of them is wider, a range check belongs in the save. One side effect is deliberate: a malformed optional value, which the reader replaces by its default, is overwritten with that default by a read followed by a full save.

Tests should pin the round trip first: read a plain file, set blockSize to 8, stMin to 20, waitMilliSeconds to 500, CFReceiveEnable to "true" and the three remaining numbers to distinct values, save, read again and compare all nine. Distinct values matter because CFRblockSize and CFRstMin are easily swapped. The same round trip on an encrypted file should also confirm that it is still encrypted afterwards.

Beyond that, I want a file lacking all four optional elements to save with 0 and read back equal, a file lacking STmin to give -1 with its content unchanged, and a null CFReceiveEnable to read back as "false". Finally, a save of the IDs alone on a file without optional elements must not add any, which is the clearest proof that the narrow form has kept its scope.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ISO 15765-2 CAN transport settings under an ISO15765_2 root in an XML file that
  * may be encrypted. Missing or malformed required elements throw to the caller, while four
- * optional elements fall back to defaults. Writing replaces only the send and receive IDs, and the
- * file is encrypted again only if it was read encrypted.
+ * optional elements fall back to defaults. Writing replaces either the send and receive IDs alone
+ * or all nine settings, and the file is encrypted again only if it was read encrypted. A failed
+ * write returns -1 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     }
     public class XML_Link_15765_2
     {
+        // Names of the optional elements. When one is missing, the reader falls back to "false", 0,
+        // 0 and 16, in this order. A misspelt name would therefore go unnoticed, so reading and
+        // writing share these constants.
+        private const string CFReceiveEnableElement = "CFReceiveEnable";
+        private const string CFRblockSizeElement = "CFRblockSize";
+        private const string CFRstMinElement = "CFRstMin";
+        private const string MFCntElement = "MFCnt";
+
         /// <summary>
         /// 读取ISO15765-2的XML文件参数
         /// </summary>
@@ -48,7 +57,7 @@
             // it is caught so that the default applies.
             try
             {
-                xmlParas.CFReceiveEnable = rootElement.Element("CFReceiveEnable").Value;
+                xmlParas.CFReceiveEnable = rootElement.Element(CFReceiveEnableElement).Value;
             }
             catch
             {
@@ -56,7 +65,7 @@
             }
             try
             {
-                xmlParas.CFRblockSize = Convert.ToByte(rootElement.Element("CFRblockSize").Value);
+                xmlParas.CFRblockSize = Convert.ToByte(rootElement.Element(CFRblockSizeElement).Value);
             }
             catch
             {
@@ -64,7 +73,7 @@
             }
             try
             {
-                xmlParas.CFRstMin = Convert.ToByte(rootElement.Element("CFRstMin").Value);
+                xmlParas.CFRstMin = Convert.ToByte(rootElement.Element(CFRstMinElement).Value);
             }
             catch
             {
@@ -72,7 +81,7 @@
             }
             try
             {
-                xmlParas.MFCnt = Convert.ToByte(rootElement.Element("MFCnt").Value);
+                xmlParas.MFCnt = Convert.ToByte(rootElement.Element(MFCntElement).Value);
             }
             catch
             {
@@ -81,7 +90,47 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Writes the send and receive IDs and leaves every other setting as it is.
+        /// </summary>
         public static int SetISO15765DataLinkXML(string path, int ID, int recID)
+        {
+            return UpdateDataLinkXML(path, record => WriteIDs(record, ID, recID));
+        }
+        /// <summary>
+        /// Writes all settings that GetISO15765DataLinkXML reads.
+        /// </summary>
+        public static int SetISO15765DataLinkXML(string path, ISO15765DataXMLParaStruct xmlParas)
+        {
+            return UpdateDataLinkXML(path, record =>
+            {
+                WriteIDs(record, xmlParas.id, xmlParas.recID);
+                // The reader requires these elements, so a file that lacks one is refused here
+                // rather than repaired.
+                record.Element("blockSize").Value = Convert.ToString(xmlParas.blockSize);
+                record.Element("STmin").Value = Convert.ToString(xmlParas.stMin);
+                record.Element("waitMilliSeconds").Value = Convert.ToString(xmlParas.waitMilliSeconds);
+                // Optional elements are added when the file lacks them. A null CFReceiveEnable
+                // removes its element, which reads back as "false".
+                record.SetElementValue(CFReceiveEnableElement, xmlParas.CFReceiveEnable);
+                record.SetElementValue(CFRblockSizeElement, xmlParas.CFRblockSize);
+                record.SetElementValue(CFRstMinElement, xmlParas.CFRstMin);
+                record.SetElementValue(MFCntElement, xmlParas.MFCnt);
+            });
+        }
+        private static void WriteIDs(XElement record, int ID, int recID)
+        {
+            // The mask keeps the 29 bits of an extended CAN identifier, so 0x38DA00F1 becomes
+            // 0x18DA00F1. The hex is written without padding or prefix, which
+            // GetISO15765DataLinkXML reads back correctly.
+            record.Element("ID").Value = Convert.ToString(ID & 0x1FFFFFFF, 16);
+            record.Element("recID").Value = Convert.ToString(recID & 0x1FFFFFFF, 16);
+        }
+        /// <summary>
+        /// Loads the file, lets update change the root element and saves the result. If update
+        /// throws, nothing is saved and -1 is returned.
+        /// </summary>
+        private static int UpdateDataLinkXML(string path, Action<XElement> update)
         {
             try
             {
@@ -89,14 +138,7 @@
                 bool isEncrypted = DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref xdoc1);//文件解密
                 if (!isEncrypted)//文件解密失败
                     xdoc1 = XDocument.Load(path);//加载可能存在的明文文件
-                XElement record = xdoc1.Element("ISO15765_2");
-                // The mask keeps the 29 bits of an extended CAN identifier, so 0x38DA00F1 becomes
-                // 0x18DA00F1. The hex is written without padding or prefix, which
-                // GetISO15765DataLinkXML reads back correctly.
-                ID = ID & 0x1FFFFFFF;
-                recID = recID & 0x1FFFFFFF;
-                record.Element("ID").Value = Convert.ToString(ID, 16);
-                record.Element("recID").Value = Convert.ToString(recID, 16);
+                update(xdoc1.Element("ISO15765_2"));
                 XDocument xdoc2 = new XDocument();
                 if (isEncrypted)//加密
                 {
